The command console can only produce atomic mouse gestures. A click or drag presses and releases within the same command, and every frame run by wait, key or the settling frames reports the button as up. So a script cannot hold the button while time passes, cannot slide the pointer slowly across the screen, and cannot hover without clicking. Press-and-hold, slow drags and hover effects therefore cannot be tested or driven from the console. I want commands that press the button, move the pointer (instantly or over a given number of seconds) and release the button. The held state should carry across commands until released, and the help text should list the new commands.

Today every mouse command in Do is self-contained. "click" runs a frame with down and held true, then a frame with up true. "drag" runs a down frame at the start point, one held frame at the end point and an up frame there. Everything else that advances time passes false for held. That covers the idle frames in Settle, the per-step frames in "wait" and the Escape frame in "key". The only pointer state kept between commands is mouseX and mouseY. Nothing records whether the button is down, and no command leaves it down.

This is the root of the gap. A held button only exists inside a single drag, and that drag teleports from start to end in one frame. Anything in a scene that reacts to the button being held over time is out of reach, as is anything that needs the pointer to pass over intermediate positions. A long press, a charge-up, a slider dragged at a real pace, or a hover highlight all fall in that group. The "move" command does not help, because it moves scene objects, not the pointer.

My plan is to add a static mouseHeld flag next to mouseX and mouseY, with three commands built on it. "press X Y" runs a down frame at that point and leaves the button held. "point X Y [SECONDS]" moves the pointer, with the button held or not, either in one frame or along a straight line spread over the given time. "release" runs an up frame at the current pointer position and clears the flag. With these, a user can script a press, a wait, some pointing and a release, and each frame in between reports the button truthfully.

The held state has to reach every frame the host runs, or the new commands are half done. I fold the idle frame into a small Idle helper that passes mouseX, mouseY and mouseHeld, with an optional escape flag. Settle, the "wait" loop and the "key" command all go through it. A "wait 1" after a press then really holds the button for the whole second, and "key Escape" during a press no longer releases the button without telling anyone. Settle's comment gains a note that its frames keep the button as it is, since that is now part of what it does.

I considered letting "click" and "drag" release a held button implicitly first. I reject it, because that would emit an up frame the user never asked for, in the middle of another gesture. Instead a small Free helper throws an ArgumentException when the button is held. The existing catch already turns that into a "? line: message" reply. "press" goes through the same check, since a second down frame without an up frame in between has no meaning. "release" does the mirror check and refuses when nothing is pressed, so it never sends an up frame for a button that was never down.

Begin must reset mouseHeld to false. The test harness most likely calls Game.Begin once per case while the class stays static. Without the reset, a test that ends on a press would leak a held button into the next one. I leave mouseX and mouseY alone in Begin, because their carry-over is existing behaviour that nothing here asks to change.

For "point", the number of frames follows "wait": Math.Round of SECONDS over Time.step. I clamp it to at least one, so "point X Y" with no time, zero time or a negative time is a single frame straight to the target. For n from 1 to total, each frame lands at from + (to − from)·n/total. The last frame is forced to exactly the target through the Along helper, so float rounding can never leave the pointer a hair short. The loop also stops when Engine.quit is set, the same way "wait" does. All arguments are parsed before the first frame runs, so a malformed SECONDS produces a FormatException reply and moves nothing.

Take an example. Under the present lines, "press 100 200" is not a command and only prints the help text. Under the new ones it runs a frame with down true at (100, 200) and sets mouseHeld. A following "wait" runs its frames with held true. "release" then runs an up frame at (100, 200) and clears the flag. Now a slow slide. With the pointer at (0, 0) and the button held, "point 100 0" with a SECONDS worth exactly four steps runs four held frames at x = 25, 50, 75 and 100. After that, Settle runs one more held frame at (100, 0).

When the button is not held, existing scripts behave exactly as before. mouseHeld starts false and is reset in Begin, so Idle passes the same false that Settle, "wait" and "key" pass today. "click" and "drag" pass Free and run their frames unchanged. The only change a current caller sees is the longer help line, which is what the default branch prints. The interactive loop and the test runner both only call Begin and Do, and neither signature changes.

The catch clause already covers the new failure modes. A missing coordinate gives an IndexOutOfRangeException, a bad number gives a FormatException, and a press or release in the wrong state gives an ArgumentException. I keep the messages short and in the style of "no object" and "only Escape is a key here".

Tests should pin down several things. The first is a press, a wait and a release on a scene button that acts on a long hold. Then a "point" with SECONDS crossing a hover target, with "show" confirming the reaction. "click" while pressed should reply with the error and leave the button held. A bare "release" should reply with its error. Finally, Begin after a dangling press should start with the button up.

@@ -9,10 +9,12 @@
 public static class Game {
 
 	static float mouseX, mouseY;
+	static bool mouseHeld;
 
 	public static void Begin() {
 		Engine.sceneBuilder = Scenes.Build;
 		Engine.quit = false;
+		mouseHeld = false;
 		Engine.Load(0);
 		Settle(true);
 	}
@@ -27,11 +29,25 @@
 	}
 
 	// Runs one more frame if asked, and more while the last one loaded a scene, so the new scene starts.
+	// These frames keep the button as it is, held after a press.
 	static void Settle(bool once) {
 		for (int n = 0; n < 10 && (once || Engine.loadedInLastFrame); n++) {
 			once = false;
-			Frame(mouseX, mouseY, false, false, false);
+			Idle();
 		}
+	}
+
+	// A frame where only time passes: the pointer stays and the button stays as it is.
+	static void Idle(bool escape = false) {
+		Frame(mouseX, mouseY, false, mouseHeld, false, escape);
+	}
+
+	static float Along(float from, float to, int n, int total) {
+		return n == total ? to : from + (to - from) * n / total;
+	}
+
+	static void Free() {
+		if (mouseHeld) throw new ArgumentException("the mouse is pressed; release it first");
 	}
 
 	public static void Do(string line) {
@@ -40,23 +56,45 @@
 		try {
 			switch (a[0]) {
 			case "click":
+				Free();
 				Frame(F(a[1]), F(a[2]), true, true, false);
 				Frame(F(a[1]), F(a[2]), false, false, true);
 				Settle(true);
 				break;
 			case "drag":
+				Free();
 				Frame(F(a[1]), F(a[2]), true, true, false);
 				Frame(F(a[3]), F(a[4]), false, true, false);
 				Frame(F(a[3]), F(a[4]), false, false, true);
 				Settle(true);
 				break;
+			case "press":
+				Free();
+				Frame(F(a[1]), F(a[2]), true, true, false);
+				mouseHeld = true;
+				Settle(true);
+				break;
+			case "point": {
+				float x = F(a[1]), y = F(a[2]);
+				int total = Math.Max(1, a.Length > 3 ? (int)Math.Round(F(a[3]) / Time.step) : 1);
+				float x0 = mouseX, y0 = mouseY;
+				for (int n = 1; n <= total && !Engine.quit; n++) Frame(Along(x0, x, n, total), Along(y0, y, n, total), false, mouseHeld, false);
+				Settle(true);
+				break;
+			}
+			case "release":
+				if (!mouseHeld) throw new ArgumentException("the mouse is not pressed");
+				mouseHeld = false;
+				Frame(mouseX, mouseY, false, false, true);
+				Settle(true);
+				break;
 			case "key":
 				if (a[1] != "Escape") throw new ArgumentException("only Escape is a key here");
-				Frame(mouseX, mouseY, false, false, false, true);
+				Idle(true);
 				Settle(true);
 				break;
 			case "wait":
-				for (int n = (int)Math.Round(F(a[1]) / Time.step); n > 0 && !Engine.quit; n--) Frame(mouseX, mouseY, false, false, false);
+				for (int n = (int)Math.Round(F(a[1]) / Time.step); n > 0 && !Engine.quit; n--) Idle();
 				Settle(false);
 				break;
 			case "load":
@@ -75,7 +113,7 @@
 				else Console.WriteLine(Show(Find(string.Join(" ", a.Skip(1)))));
 				break;
 			default:
-				Console.WriteLine("commands: click X Y | drag X1 Y1 X2 Y2 | key Escape | wait SECONDS | load N | move NAME X Y Z | pref KEY VALUE | show [NAME]");
+				Console.WriteLine("commands: click X Y | drag X1 Y1 X2 Y2 | press X Y | point X Y [SECONDS] | release | key Escape | wait SECONDS | load N | move NAME X Y Z | pref KEY VALUE | show [NAME]");
 				break;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
